When saving a project fails, the sites, networks and assign schemes that held unsaved edits no longer count as modified, although nothing reached the disk. After a failed save they should still be marked as modified, so that the next save treats them as changed.

ProjectSaveAsync clears the modified flags of sites, networks and assign schemes as part of preparing a save, before it is known whether the file gets written. The comment in the outer catch block admits the consequence: only the project name is rolled back, while the cleared flags stay cleared. After a failure the in-memory objects therefore claim to match a file that was never written. A retry then most likely skips refreshing their modification info, because the flag that triggers it is gone.

The simplest cure would be to clear the flags only after a successful write. I avoid that because the flags may be part of what gets serialised, which I would have to check, and moving the clearing could change the content of saved files. Instead I record which objects are modified up front and mark exactly those again when the save does not succeed. The lists have to be materialised with ToList, since a lazy query evaluated later would see the cleared flags and come back empty. I take them before the progress window is created, so a fault while collecting them cannot leave that window open.

The restoring belongs in the finally block, guarded by isSaveOK. That variable becomes true only at the end of a successful run, so the early return after a reported save error and the catch path are both covered by one piece of code. I put it after ApplicationStatus goes back to Ready, so that a throwing property setter cannot leave the application busy. The comment in the catch block has to change as well, because it would no longer be true.

Take a site with IsModified true and a target file that is read-only. Today the save fails and the site ends with IsModified false; with the change it ends with true. A site that was false beforehand is not in the list and stays false. On a successful save nothing is restored, so the same modified site ends as false, as it does now. A test should pin down those three cases, for a returned error status as well as for an exception, and include an assign scheme that is modified inside an unmodified network.

@@ -51,6 +51,14 @@
 			// runs.
 			projectTempFilePath = null; //Required in the "finally" part after saving
 
+			// Collected before the save clears the flags, so that a failed save can set them again.
+			var modifiedSites = Project.AllSites.Where(s => s.IsModified).ToList();
+			var modifiedNetworks = Project.AllNetworks.Where(n => n.IsModified).ToList();
+			var modifiedAssignSchemes = Project.AllNetworks
+				.SelectMany(n => n.AssignSchemeFolders.SelectMany(f => f.AssignSchemes))
+				.Where(a => a.IsModified)
+				.ToList();
+
 			saveProgressWindow = new()
 			{
 				Title = System.Windows.Application.Current.TryFindResource("dialogtextProgressTitle_SavingProjectFile") as string,
@@ -233,8 +241,8 @@
 				AggregateException aggregateException = ex as AggregateException;
 				showErrorMessage(aggregateException == null ? ex.Message : SIApp.GetAggregateExceptionMessage(aggregateException));
 
-				// Only the name is rolled back. The modified flags cleared on sites, networks and
-				// schemes stay cleared.
+				// Only the name is rolled back here. The modified flags cleared on sites, networks
+				// and schemes are set again in the finally block.
 				if (previousProjectName != currentProjectName)
 				{
 					//Reset the title
@@ -258,6 +266,14 @@
 				// This runs on every path, success or failure, and returns the status set at the
 				// start of the save.
 				ApplicationStatus = (int)enumApplicationStatus.Ready;
+
+				if (!isSaveOK)
+				{
+					//Nothing was saved, so the changes are still pending
+					foreach (Site site in modifiedSites) site.IsModified = true;
+					foreach (Network network in modifiedNetworks) network.IsModified = true;
+					foreach (AssignScheme assignScheme in modifiedAssignSchemes) assignScheme.IsModified = true;
+				}
 			}
 
 			return isSaveOK;
